The help lists work with the keyboard only up to a point. A user can type a filter and press Down to reach the list. Once they are in the list, though, there is no way back to the search box except the mouse or Tab. Typing a further letter there does not refine the search either, so correcting the filter means leaving the list.

The help should open with the cursor in the search box. Up on the first row should return to the search box. Typing or Backspace while in the list should go on editing the search text. Choosing a row should stay quick and keyboard-driven in every help.

The shared help form lists the rows of a query in grd and filters them as the user types in txtsearch. Enter, double-click or OK picks the current row, and Escape or Close cancels. For keys, ProcessCmdKey handles Return and Escape wherever the focus is. It also handles Down, but only while txtsearch has the focus, when it moves the focus into grd. That gives a one-way trip. Nothing brings the focus back from the grid, and keys typed while the grid has the focus are not passed to the search box. Depending on how the grid is set up, they either do nothing or start editing a cell.

Suppose the search box holds "ab" and the user presses Down to look at the rows. They then see that they need "abc" and type "c". Today that "c" never reaches txtsearch, so the filter stays at "ab". With the new lines the search text becomes "abc", txtsearch_TextChanged runs as it does for any text change, and the list narrows. The focus returns to the search box with the cursor after the "c". Backspace in the grid works the same way, turning "abc" back into "ab". Pressing Up on row 0 of the grid today leaves the grid on row 0. Now it moves the focus to txtsearch.

Where the focus starts when the help opens probably depends on the designer's tab order. I make it explicit: an OnShown override focuses txtsearch and puts the caret at the end of whatever text it holds. I deliberately do not select all. One subclass runs txtsearch_TextChanged itself after loading, probably with text it has already placed in the box, and selecting all would make the first keystroke wipe that text out. Placing the caret at the end keeps any preset text and lets typing extend it.

For passing characters on, I could have hooked grd.KeyPress. A grid that is not read-only, however, may begin editing on the keystroke and send the character to its editing control, and that control's events never reach a grid-level handler. The form-level route is more reliable. Setting KeyPreview in the constructor makes the form's OnKeyPress run before the focused control sees the character. Setting e.Handled there stops the grid or its editor from acting on it. The override only steps in when grd.ContainsFocus is true, which also covers an active editing control. Keys typed in the search box or on a button therefore take the normal path through base.OnKeyPress. Control characters other than Backspace, such as Tab, are also passed on unchanged.

Up goes in ProcessCmdKey next to the existing Down rule, because that is where the form already claims navigation keys before the grid can. The new rule applies when grd itself has the focus and either there is no current row or the current row has index 0. In the second case the grid has nowhere further up to go, so the key can be spent on leaving. When the filter has emptied the list, grd.CurrentRow is null, and Up then also goes back to the search box. On any lower row, Up still moves up a row as before. Enter and Escape are checked first in the same method, so their behaviour is unchanged.

All of this stays in the base class and touches neither the filter nor the picking. frmMultiColumnHelp and frmcodeDescription override txtsearch_TextChanged, and any of their filter logic still runs, because the new code only changes txtsearch.Text and lets the ordinary TextChanged event fire. returnstring is still filled only by btnok_Click, so callers read exactly what they read today. One thing still to check is whether a subclass's designer code sets KeyPreview back to false after the base constructor runs. That is probably not the case, since none of them handle form-level keys.

When passing on a character I focus txtsearch before changing its Text. I then set SelectionStart to the new length, so the caret ends after the typed character and not wherever it was when the box lost focus. Backspace on an empty search text leaves the text empty, and the focus still moves to the box. That is harmless and matches what the user most likely wants next.

The class summary and the ProcessCmdKey comment describe the key handling, so both need to mention the new behaviour: Up from the top row, typing in the list, and the initial focus. Otherwise they would understate what the form does.

A test should check the following. Typing a letter with grd focused appends it to txtsearch.Text, moves the focus to txtsearch and reapplies the filter. Backspace in the grid removes the last character. Up on row 0, or on an empty list, focuses txtsearch, while Up on row 2 only moves the current row to 1. Enter in the grid still sets returnstring to the first cell of the current row. Typing in txtsearch itself behaves as before. On opening, the focus is in txtsearch with the caret after any preset text.

@@ -9,7 +9,9 @@
     /// frmHelpList.Designer.cs (txtsearch, grd, btnok, btnclose), which the other two adjust; each
     /// help sets AutoScaleMode itself, after its adjustments, so that the layout is scaled once. Enter,
     /// double-click or OK returns the picked row's first column in returnstring; Escape or Close leaves
-    /// it "", which callers read as nothing picked.
+    /// it "", which callers read as nothing picked. The help opens with the cursor in the search box;
+    /// Down moves into the list, Up on its first row moves back, and typing or Backspace in the list
+    /// goes on in the search box.
     /// </summary>
     public partial class frmHelpList : Form
     {
@@ -21,6 +23,15 @@
         {
             InitializeComponent();
             Name = GetType().Name;
+            KeyPreview = true;
+        }
+
+        /// <summary>Opens with the cursor at the end of the search box, so that typing filters at once.</summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            txtsearch.Focus();
+            txtsearch.SelectionStart = txtsearch.Text.Length;
         }
 
         /// <summary>" where HelpQuery", or "" when HelpQuery is empty.</summary>
@@ -48,6 +59,29 @@
                 dt.DefaultView.RowFilter = "Convert([" + dt.Columns[0].ColumnName + "], 'System.String') like '%" + txtsearch.Text.Replace("'", "''") + "%'";
         }
 
+        /// <summary>
+        /// Typing while the list has the focus goes on in the search box: a printable character is
+        /// added to the search text, Backspace takes its last character off, and the focus moves back
+        /// to the search box with the cursor at the end.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (grd.ContainsFocus && (e.KeyChar == '\b' || !char.IsControl(e.KeyChar)))
+            {
+                string text = txtsearch.Text;
+                if (e.KeyChar == '\b')
+                    text = text.Length > 0 ? text.Substring(0, text.Length - 1) : text;
+                else
+                    text += e.KeyChar;
+                txtsearch.Focus();
+                txtsearch.Text = text;
+                txtsearch.SelectionStart = text.Length;
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyPress(e);
+        }
+
         protected void btnok_Click(object sender, EventArgs e)
         {
             if (grd.CurrentRow == null)
@@ -69,13 +103,20 @@
 
         /// <summary>
         /// Enter picks and Escape closes wherever the focus is (the grid would otherwise take Enter
-        /// to move down a row); Down in the search box moves into the list.
+        /// to move down a row); Down in the search box moves into the list, and Up on the list's first
+        /// row, or in an empty list, moves back to the search box.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Return) { btnok_Click(this, new EventArgs()); return true; }
             if (keyData == Keys.Escape) { Close(); return true; }
             if (keyData == Keys.Down && txtsearch.Focused) { grd.Focus(); return true; }
+            if (keyData == Keys.Up && grd.Focused && (grd.CurrentRow == null || grd.CurrentRow.Index == 0))
+            {
+                txtsearch.Focus();
+                txtsearch.SelectionStart = txtsearch.Text.Length;
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
